A repository helper that runs inside an open transaction retries on its own when SQLite reports Busy. The transaction stays open during those waits, and the transaction as a whole is then retried on top. One contended call can therefore hold the shared repository lock far longer than the documented four runs and 1800 ms, often waiting on something that cannot clear until the transaction ends. A Busy failure inside a transaction should end that transaction promptly, and only the whole transaction should be retried, within the documented limit. Helpers called outside a transaction should behave as they do now.

Both WithinTransaction overloads take the shared lock and hand a lambda to PerformDatabaseActionWithRetry, which opens the transaction and runs the delegate. The catch blocks of that retry loop look at only two things: whether the result is Busy, and whether attempt is still at or below MaxAttempts. Neither asks whether the failing action is itself running inside somebody else's transaction. A helper called from a transaction delegate therefore enters a second loop with its own count starting from the beginning, nested in the first.

This happens in practice. StructuredTestRepository calls WithinTransaction with a delegate that ignores the connection it is given, so the work in there probably reaches the database through other helpers, each bringing its own loop. I still have to check which ones they are, but nothing in the loop prevents the nesting.

The nested wait is often useless as well as long. If a transaction has already read and then tries to write while another connection has moved ahead, SQLite can answer Busy for as long as that transaction stays open. Waiting inside it does not help; only a rollback and a fresh start do. A nested transaction is worse: its failure triggers a rollback, which in the library may well undo the enclosing work too, and the inner loop would then carry on alone as if that work were still there. That last part depends on the library version, but a local retry is wrong either way.

Take a delegate whose nested insert meets Busy every time. Today the insert runs four times with three waits of 600 ms, then rethrows; the outer loop waits another 600 ms and starts over, four rounds in all. That makes 16 tries and 15 waits, or 9000 ms with the repository lock held. With the new condition the insert fails once per round, so there are four tries and three waits, 1800 ms, which is what the comment above the constants promises. If instead the block goes away as soon as the transaction rolls back, today's success comes after 2400 ms of waiting, and the new code gets there after 600 ms.

To know that a transaction is open, I count them. The counter goes next to RepositoryLock in the non-generic RepositoryUtilities, because a static field in the generic base would exist once per item type and miss a call from one repository into another. Every read and write of it happens under that lock, so a plain int is enough. Asking the connection for its transaction state is the other option, but it would mean calling the factory again from a catch block, and the answer would depend on the factory returning the same connection.

The count has to drop before the outer catch looks at it. A shared private method opens the transaction, raises the counter and lowers it in a finally, so when a Busy leaves the outermost transaction the loop sees zero and retries as before. When it leaves a nested transaction the loop sees one and rethrows. A delegate that throws some other exception also leaves the counter balanced.

Callers will notice two things. Under long contention a transaction gives up sooner than it does today, after the documented limit. A nested Busy is also logged through the existing "Could not resolve the SQLiteException" line before the outer loop logs its delay. Delegates already have to tolerate running again from the start, but they now do so on the first nested Busy, so any that keep state on captured objects, such as a generated Id, deserve a look. The comments that describe the retry policy need to say all this too.

A test should use a delegate that throws a Busy SQLiteException from a nested WithConnection call and count the runs: four for the delegate and four for the nested action, then the rethrow. Another should fail once and succeed on the second round, through both overloads. A third should check that a plain WithConnection call still gets its four tries, including straight after a failed transaction, which pins the counter's return to zero.

@@ -4,7 +4,8 @@
  * retries when SQLite reports Busy. The CRUD helpers (GetById, Upsert, Insert, InsertOrReplace,
  * Update, Delete and DeleteAllRows) all go through WithConnection. The transaction helpers wrap
  * the delegate in RunInTransaction instead. All paths end in the same retry loop, so the lock, the
- * retry count and the delay apply to every subclass query alike.
+ * retry count and the delay apply to every subclass query alike. The one exception is a helper
+ * called inside an open transaction: it is only retried as part of the whole transaction.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         /// <summary>
         /// A Busy failure is retried while attempt &lt;= MaxAttempts, and attempt starts at 1. So
         /// the action runs at most four times, with at most 3 × 600 = 1800 ms of waiting before the
-        /// last Busy error is rethrown.
+        /// last Busy error is rethrown. A helper called inside an open transaction is not retried on
+        /// its own. Its Busy error ends the transaction, which is then retried as a whole.
         /// </summary>
         private const int RetryDelayInMilliseconds = 600;
         private const int MaxAttempts = 3;
@@ -115,13 +117,7 @@
         {
             lock (RepositoryUtilities.RepositoryLock)
             {
-                PerformDatabaseActionWithRetry(() =>
-                {
-                    var connection = _connectionFactory.Create();
-                    // RunInTransaction commits when the delegate returns and rolls back if it
-                    // throws. On a Busy retry, the whole delegate runs again from the start.
-                    connection.RunInTransaction(() => toPerform(connection));
-                });
+                PerformDatabaseActionWithRetry(() => RunTransaction(toPerform));
             }
         }
 
@@ -134,8 +130,7 @@
                     // The result is captured through the closure because RunInTransaction takes an
                     // Action and returns nothing.
                     var result = default(T);
-                    var connection = _connectionFactory.Create();
-                    connection.RunInTransaction(() =>
+                    RunTransaction(connection =>
                     {
                         result = toPerform(connection);
                     });
@@ -144,6 +139,24 @@
             }
         }
 
+        private void RunTransaction(Action<SQLiteConnection> toPerform)
+        {
+            var connection = _connectionFactory.Create();
+            RepositoryUtilities.TransactionDepth++;
+            try
+            {
+                // RunInTransaction commits when the delegate returns and rolls back if it
+                // throws. On a Busy retry, the whole delegate runs again from the start.
+                connection.RunInTransaction(() => toPerform(connection));
+            }
+            finally
+            {
+                // Lowered before the retry loop sees the exception, so the outermost transaction
+                // is still retried.
+                RepositoryUtilities.TransactionDepth--;
+            }
+        }
+
         private void PerformDatabaseActionWithRetry(Action action)
         {
             var attempt = 0;
@@ -158,10 +171,13 @@
                 }
                 catch (SQLiteException e)
                 {
-                    // Only Busy is retried. Any other SQLiteException, or Busy on the fourth
-                    // attempt, is logged and rethrown unchanged. Exceptions of other types are not
+                    // Only Busy is retried, and only when no enclosing transaction is open. Any
+                    // other SQLiteException, or Busy on the fourth attempt, is logged and rethrown
+                    // unchanged. So is Busy inside a transaction, where the loop around the
+                    // outermost transaction retries all of it. Exceptions of other types are not
                     // caught here at all.
-                    if (e.Result == SQLite3.Result.Busy && attempt <= MaxAttempts)
+                    if (e.Result == SQLite3.Result.Busy && attempt <= MaxAttempts
+                        && RepositoryUtilities.TransactionDepth == 0)
                     {
                         Logger.Log<BaseRepository<TDbItem>>("BUSY EXCEPTION - delay and retry");
                         // Wait blocks the calling thread, and with it the shared repository lock,
@@ -193,7 +209,8 @@
                 }
                 catch (SQLiteException e)
                 {
-                    if (e.Result == SQLite3.Result.Busy && attempt <= MaxAttempts)
+                    if (e.Result == SQLite3.Result.Busy && attempt <= MaxAttempts
+                        && RepositoryUtilities.TransactionDepth == 0)
                     {
                         Logger.Log<BaseRepository<TDbItem>>("BUSY EXCEPTION - delay and retry");
                         Task.Delay(TimeSpan.FromMilliseconds(RetryDelayInMilliseconds)).Wait();
@@ -211,5 +228,9 @@
     internal static class RepositoryUtilities
     {
         internal static readonly object RepositoryLock = new object();
+
+        // Number of repository transactions currently open inside each other. Only read or changed
+        // while RepositoryLock is held.
+        internal static int TransactionDepth;
     }
 }
